Reaching definitions analysis currently carries every definition in a predecessor's Out into the following section. Some definitions are only meaningful inside the section that contains them, yet the configuration cannot say so, and they turn up as reaching definitions in later sections. Let whoever creates the analyzer configuration optionally state which definitions may cross from one section into another. The others should stay visible within their own section and still replace earlier definitions there. Configurations created without such a condition must behave exactly as they do today.

The meet step is where a definition passes from one section to the next. Today Meet does this with a single call, solutionToCalulate.In.UnionWith(predecessorSolution.Out), and returns In. The header comment says that the forward algorithm first resets In to an empty set and then calls Meet once per predecessor. In therefore ends as the plain union of all predecessor Out values. Nothing in the constructor or in Meet lets a caller hold a definition back, so a definition that only matters inside its own section leaks into every section it can flow to.

The obvious shortcut is to filter the definitions sequence in the constructor, before it goes to ReachingDefinitonsTfcWithKillSet. I don't want that, because the calculator takes the definitions it is given and, judging by its name, probably derives the kill sets from them. A section-local definition that is missing there would probably stop killing an earlier definition of the same operand, and that earlier definition would then wrongly survive. The calculator should keep receiving all mentioned definitions, and only the step between sections should be selective.

So the condition belongs in Meet. The constructor takes an optional Predicate<TDefinition> named crossesSectionBoundary, which defaults to null and is kept in a readonly field. Meet has to read that field, so it can no longer be static. It keeps its parameters and return type, so it still fits the same delegate. When the predicate is null, Meet runs the same UnionWith call as now. Otherwise it walks predecessorSolution.Out and adds only those definitions that the predicate accepts.

Take two predecessors with Out {d1} and {d1, d2}, where d2 is meant to stay in its section. Under the present lines, In is {d1} after the first call and {d1, d2} after the second. With a predicate that rejects d2, In is {d1} after the first call and still {d1} after the second. Without a predicate the result is {d1, d2}, as it is now. In is still changed in place and returned in both cases.

Killing deserves a second example. Suppose d1 enters a section where d2 overwrites it, so that the section's Out is {d2}. Today the next section gets {d2}. With d2 rejected it gets the empty set, and d1 does not come back, because Meet only ever takes definitions from Out. That is the right answer: the old value really is gone, and the new one is not supposed to be seen outside its section.

Loops need a clear rule. If a section is its own predecessor, its Out passes through Meet like any other, so a rejected definition does not re-enter the section over the back edge. I treat every control flow edge as a boundary and say so in the parameter documentation. The predicate must also give the same answer for a definition each time it is asked. The solver probably repeats the meet until the solutions stop changing, and an answer that varies could keep it from settling. For a stable predicate, the filtered union still only grows when a predecessor's Out grows, so convergence is no worse than before.

ReachingDefinitionsAnalyzer creates this configuration with the graph, the statements and all mentioned definitions. That three-argument call still compiles and takes the null branch, so its results stay the same. The predicate is not handed to the section solution initializer. I expect the initializer to work on each section separately, but that has to be checked, since definitions it copied between sections would bypass the filter. The header comment also needs adjusting, because its statement about the union of all Out values only holds when no condition is given.

Tests should pin down the two-predecessor example with and without a predicate, and also a predicate that rejects everything, which must leave an empty In empty. A further test should run a section whose local definition overwrites an incoming one, and check that neither definition reaches the successor. A section that loops back to itself should show that its rejected definition is absent from its own In. It is also worth asserting that Meet returns the same set instance that In holds and leaves the predecessor's Out unchanged.

@@ -3,7 +3,10 @@
  * calculator built from all mentioned definitions, a section solution initializer that shares that
  * calculator, and a union-based meet operator. The forward algorithm resets In to an empty set and
  * then calls Meet once per predecessor, so In ends as the union of all predecessor Out values.
+ * If a section boundary condition is given, In ends as the part of that union which satisfies the
+ * condition; all other definitions stay local to the section that contains them.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Welrator.PlcLanguages.BlockServices.ControlFlowGraph.Framework.Config;
 using Siemens.Welrator.PlcLanguages.BlockServices.Shared;
@@ -21,8 +24,18 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		public ReachingDefinitionsAnalyzerConfig(IBlockControlFlowGraph blockControlFlowGraph, IEnumerable<IAnalyzerStatement> statements, IEnumerable<TDefinition> definitions)
+		/// <param name="blockControlFlowGraph">The control flow graph of the analyzed block.</param>
+		/// <param name="statements">The statements to analyze.</param>
+		/// <param name="definitions">All mentioned definitions, including those that stay local to a section.</param>
+		/// <param name="crossesSectionBoundary">
+		/// Decides whether a definition may flow from a section into its successors; null lets all
+		/// definitions flow. Every control flow edge counts as a boundary, also one that leads back to
+		/// the same section. The answer for a definition must not change during the analysis.
+		/// </param>
+		public ReachingDefinitionsAnalyzerConfig(IBlockControlFlowGraph blockControlFlowGraph, IEnumerable<IAnalyzerStatement> statements, IEnumerable<TDefinition> definitions, Predicate<TDefinition> crossesSectionBoundary = null)
 		{
+			m_CrossesSectionBoundary = crossesSectionBoundary;
+			// The calculator gets the section-local definitions too, so that they still kill others.
 			m_TransferFunctionCalculator = new ReachingDefinitonsTfcWithKillSet<TDefinition>(definitions);
 			// The initializer gets the same calculator instance that GetTransferFunctionCalculator
 			// returns, so initialization and solving use one calculator.
@@ -51,16 +64,33 @@
 
 		/// <summary>
 		/// Changes In in place and returns it. Example: predecessors with Out {d1} and {d1, d2}
-		/// give In {d1, d2} after both calls.
+		/// give In {d1, d2} after both calls, or In {d1} if d2 must not cross a section boundary.
 		/// </summary>
-		private static HashSet<TDefinition> Meet(IStatementBasedSectionSolution<HashSet<TDefinition>> solutionToCalulate, IStatementBasedSectionSolution<HashSet<TDefinition>> predecessorSolution)
+		private HashSet<TDefinition> Meet(IStatementBasedSectionSolution<HashSet<TDefinition>> solutionToCalulate, IStatementBasedSectionSolution<HashSet<TDefinition>> predecessorSolution)
 		{
-			solutionToCalulate.In.UnionWith(predecessorSolution.Out);
+			if (m_CrossesSectionBoundary == null)
+			{
+				solutionToCalulate.In.UnionWith(predecessorSolution.Out);
+			}
+			else
+			{
+				foreach (TDefinition definition in predecessorSolution.Out)
+				{
+					if (m_CrossesSectionBoundary(definition))
+					{
+						solutionToCalulate.In.Add(definition);
+					}
+				}
+			}
 			return solutionToCalulate.In;
 		}
 
 		#endregion	
 
+		/// <summary>
+		/// Null if all definitions may flow from a section into its successors.
+		/// </summary>
+		private readonly Predicate<TDefinition> m_CrossesSectionBoundary;
 		private readonly ReachingDefinitonsTfcWithKillSet<TDefinition> m_TransferFunctionCalculator;
 		private readonly ISectionSolutionInitializer<HashSet<TDefinition>, ReachingDefinitionsSolutionWithGenKillSet<TDefinition>> m_SectionSolutionInitializer;
 	}
